The main window keeps a marker that says it shows only the departments selected, but nothing records which departments those are. The department trees, the employee names to choose from and the terminals' view therefore always cover everybody. Let the program choose departments by name and have all three keep to that choice. The names and a terminals' view that is already filled should follow at once, the latter for the same moment as before; trees follow when next built. Choosing none shows everyone again. The full list of departments must stay available for choosing, and without a choice nothing changes.

ProgramVariables has a single field, Shown_main, and its comment says it is above 0 when the main window shows only the departments selected. That is a yes-or-no answer to a question that needs a list. Nothing beside it holds the names of the selected departments, so any code that wants to honour the marker has nothing to filter by.

The effect shows in three places. createDepartmentsTreeView groups every row of getEmployees by departmentName, buildEmployeeRepository adds the name of every row to repositoryItemComboBox1, and immediatlyUpdateTrackingTerminals builds its ids string from every row. None of them consults Shown_main. The comment above the selected variant even says that the selected, hierarchy and plain trees are the same tree, which is a fair description of a program that cannot tell them apart.

Take three employees: numbers 11 and 12 in Assembly and number 20 in Warehouse. Suppose Shown_main is 1 because somebody wants only Warehouse. Today the tree still gets two department nodes with three employees below them, the combo box gets three names, and the ids string carries three quoted ids. With Warehouse selected, the tree gets one department node with employee 20 under it, the combo box gets one name, and the ids string holds one id, so the movements of the other two are not even asked for.

The selection belongs in ProgramVariables, next to the marker it explains. I keep the set of names private and give the class selectDepartments, which replaces the set and assigns Shown_main from its count, so the two cannot drift apart when the choice is made that way. The question "is this department shown" becomes showsDepartment, and a small getShownEmployees in the form applies it to the rows of getEmployees. The three consumers then read from one place instead of each carrying its own condition.

The obvious alternative is to filter only in createDepartmentsTreeViewSelected and its Ext sibling, since their names ask for it. I decide against that. The task exceptions screen calls all four tree methods and chooses between them by the hierarchy option, the client code and Shown_main, and I do not want the result to hang on which branch it lands in. With the filter inside createDepartmentsTreeView, and the selected variant's comment still describing one common tree, every route gives the same departments. The comment only has to add that departments not shown are left out.

Shown_main is a public field, so other code may well set it directly without knowing about any names. Such code gets the full tree today and must go on getting it. That is why showsDepartment answers true in two cases besides a match: when Shown_main is not above 0, and when the set is empty. With Shown_main at 1 and nothing selected, the three employees above all remain. Setting Shown_main back to 0 by hand also shows everyone, even if names are still stored.

Filtering the trees creates a need of its own. Whoever offers the choice cannot take the department names from the tree any more, because once Warehouse is selected the tree has only Warehouse, and Assembly could never be picked again. So the form also gives the full list through getSelectableDepartments, read straight from getEmployees, without repeats and sorted. In the example it returns Assembly and Warehouse whatever the current selection is.

Making a choice should not leave the window half updated. showOnlyDepartments on the form stores the selection, rebuilds the employee names and refreshes the terminals' view. It does not touch any tree: the trees are passed in as arguments and the form holds no reference to them here, so a screen that is already open has to build its tree again. I say this in the comment, because a caller could otherwise expect more than the method does.

The terminals' view needs one more piece of memory. immediatlyUpdateTrackingTerminals takes a date and looks at movements from the start of that day up to that moment. Refreshing with the current time would quietly move a view of an earlier day to today. I therefore remember the date of the last update and reuse it. If the view was last filled for 10 March at 17:00, choosing Warehouse refills it for 10 March at 17:00. When the grid has no table yet, or no update has taken place, there is nothing to refresh and the method leaves the view alone.

The date has to be stored before the early return on an empty ids string. If the selection matches no employee, the ids string is empty and the method returns with the rows already cleared, which is the right picture for a choice with nobody in it. The date survives, so going back to a wider choice fills the view again for the same moment. Names are compared exactly, in line with how the tree groups them, so a department renamed after it was selected matches nothing until it is chosen again. Employees with no department have the empty name, and that can be selected like any other.

No existing signature changes. The table of the terminals' view keeps its number, name and date columns, and the screen that passes the grid's DataSource back in can go on doing so. The selection lives in memory only and is not saved anywhere. What remains is for some part of the program to offer the choice and call the form; that probably belongs with the general options, and it is a separate piece of work.

Tests should pin down the default first: without a selection, and also with Shown_main set to 1 by hand, the tree has every department. Then, with one of two departments selected, all four tree methods give a single department node, the combo box has only its employees' names, and getSelectableDepartments still returns both. Selecting none should bring Shown_main to 0 and everyone back. A last case should fill the terminals' view for a past day, change the selection, and check that the remaining rows still belong to that day.

@@ -34,9 +34,46 @@
             /// Above 0 when the main window shows only the departments selected.
             /// </summary>
             public int Shown_main;
+
+            private readonly HashSet<string> _departmentsSelected = new HashSet<string>();
+
+            /// <summary>
+            /// Selects the departments to show, by name; with none every department is shown.
+            /// </summary>
+            public void selectDepartments(IEnumerable<string> departments)
+            {
+                _departmentsSelected.Clear();
+                _departmentsSelected.UnionWith(departments);
+                Shown_main = _departmentsSelected.Count;
+            }
+
+            /// <summary>
+            /// Whether a department is shown: all are while Shown_main is not above 0 or no
+            /// department is selected.
+            /// </summary>
+            public bool showsDepartment(string department)
+            {
+                return Shown_main <= 0 || _departmentsSelected.Count == 0 || _departmentsSelected.Contains(department);
+            }
         }
 
         public readonly ProgramVariables GlobalVariables = new ProgramVariables();
+
+        /// <summary>
+        /// The names of every department, shown or not, to select from.
+        /// </summary>
+        public List<string> getSelectableDepartments()
+        {
+            return getEmployees().Rows.Cast<DataRow>().Select(r => r["departmentName"].ToString()).Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// The employees of the departments shown.
+        /// </summary>
+        private IEnumerable<DataRow> getShownEmployees()
+        {
+            return getEmployees().Rows.Cast<DataRow>().Where(r => GlobalVariables.showsDepartment(r["departmentName"].ToString()));
+        }
 
         private DataTable _mainTabProg;
 
@@ -76,14 +113,14 @@
         }
 
         /// <summary>
-        /// The departments, each with its employees under it (Id the employee's number, Type 0 a
-        /// department and 1 an employee, Name, Number).
+        /// The departments shown, each with its employees under it (Id the employee's number,
+        /// Type 0 a department and 1 an employee, Name, Number).
         /// </summary>
         public void createDepartmentsTreeView(TreeList treeList, string departments, string companies)
         {
             treeList.BeginUnboundLoad();
             treeList.ClearNodes();
-            foreach (var department in getEmployees().Rows.Cast<DataRow>().GroupBy(r => r["departmentName"].ToString()))
+            foreach (var department in getShownEmployees().GroupBy(r => r["departmentName"].ToString()))
             {
                 TreeListNode parent = treeList.AppendNode(new object[] { "", 0, department.Key, "" }, null);
                 foreach (DataRow employee in department)
@@ -93,8 +130,8 @@
         }
 
         /// <summary>
-        /// The employees the user may see are those getEmployees gives: the selected, hierarchy
-        /// and plain trees are the same tree.
+        /// The employees the user may see are those getEmployees gives, without the departments
+        /// not shown: the selected, hierarchy and plain trees are the same tree.
         /// </summary>
         public void createDepartmentsTreeViewSelected(TreeList treeList, string departments, string companies)
         {
@@ -134,7 +171,7 @@
         {
             LoadEmployees();
             repositoryItemComboBox1.Items.Clear();
-            foreach (DataRow employee in getEmployees().Rows) repositoryItemComboBox1.Items.Add(employee["name"].ToString());
+            foreach (DataRow employee in getShownEmployees()) repositoryItemComboBox1.Items.Add(employee["name"].ToString());
         }
 
         /// <summary>
@@ -151,9 +188,15 @@
         }
 
         /// <summary>
-        /// The terminals' view: each employee's last movement of the day (number, name, date).
+        /// The terminals' view: the last movement of the day of each employee of the departments
+        /// shown (number, name, date).
         /// </summary>
         public readonly GridControl gridControlTrackerEmployeeReport = new GridControl();
+
+        /// <summary>
+        /// The moment of the last update of the terminals' view; null before the first one.
+        /// </summary>
+        private DateTime? _trackingTerminalsDate;
 
         public void immediatlyUpdateTrackingTerminals(DataTable terminals, DateTime date)
         {
@@ -166,7 +209,8 @@
                 gridControlTrackerEmployeeReport.DataSource = terminals;
             }
             terminals.Rows.Clear();
-            string ids = string.Join(", ", getEmployees().Rows.Cast<DataRow>().Select(r => "'" + r["idEmployees"] + "'"));
+            _trackingTerminalsDate = date;
+            string ids = string.Join(", ", getShownEmployees().Select(r => "'" + r["idEmployees"] + "'"));
             if (ids == "") return;
             DataTable moviments = logicLayer.DbMethods.GetEmployeesMovimentsFromInterval(ids, date.Date, date);
             if (moviments == null) return;
@@ -185,6 +229,19 @@
             immediatlyUpdateTrackingTerminals((DataTable)gridControlTrackerEmployeeReport.DataSource, end.Date.AddDays(1).AddSeconds(-1));
         }
 
+        /// <summary>
+        /// Shows only the departments given by name (every one when none is given): the employees'
+        /// names and the terminals' view follow at once, the trees when they are next created.
+        /// </summary>
+        public void showOnlyDepartments(IEnumerable<string> departments)
+        {
+            GlobalVariables.selectDepartments(departments);
+            buildEmployeeRepository();
+            DataTable terminals = gridControlTrackerEmployeeReport.DataSource as DataTable;
+            if (terminals != null && _trackingTerminalsDate.HasValue)
+                immediatlyUpdateTrackingTerminals(terminals, _trackingTerminalsDate.Value);
+        }
+
         #endregion
     }
 }
